When I type in the filter box of the grid dialog, rows disappear, but nothing says how many are left or how many there were. With a long list I cannot tell a narrow match from a broad one without scrolling. In dialogs where several rows can be picked, I also cannot see how many are selected before I press OK.

Please show the number of rows next to the buttons, as "12 of 340 rows" while a filter is active, plus the number selected where multiple selection is allowed. View-only dialogs should show their row count too. What gets picked must not change.

The dialog binds its grid to a DataView over the caller's table, and typing in the filter box sets that view's RowFilter. The table stays untouched and the grid simply gets shorter. The only trace of how much was hidden is the scroll bar. The button bar holds OK and Cancel and nothing else, so there is neither a total nor a number of matches, although the view knows the second figure at every moment.

The gap matters more with multiple selection. Only rows visible under the current filter can be selected, as the comment in Close says, and OK is what hands the selection over. Someone who marks three rows and then types another filter has probably lost those three, because the grid reloads. Nothing on screen says so today. A running count does not bring the rows back, but it makes the loss visible before OK is pressed. The document dialogs are opened with multiple selection for reference documents, so this is an ordinary path and not a corner case.

I want a small label beside the buttons that is always present. I considered writing the figures into the window caption, but the caption is the caller's text, and anything that looks a dialog up by its title would suffer. A status strip would take another bottom edge and another place in the docking order for one short line of text. The button bar already flows from right to left, so a label added after OK lands just to its left, and the layout of the grid and the filter box stays as it is.

The figures have to come from the right places. The number of matches is the Count of the view. Without a filter that same Count is also the total, so the table need not be consulted at all. With a filter I need the table's own rows, and Rows.Count would be slightly wrong there: a DataTable keeps rows marked as deleted until changes are accepted, while a default DataView leaves them out. A table of ten rows with one marked deleted would read "9 rows" unfiltered and then claim a total of 10 once a filter is typed. Skipping rows whose state is Deleted keeps both totals equal.

Both the filter and the count now work on one view, so I hold it in a field and bind the grid to that. ApplyFilter currently gets at it by casting the grid's DataSource back to DataView. Using the field there too means there is a single obvious object behind the rows on screen, and the count does not rely on what the grid reports as its source while it is rebinding. The filter expression itself is not touched, so the same text matches the same rows.

The next question is when to refresh. Calling the update only from ApplyFilter would miss clicks in the grid, and it would also miss rows that a derived dialog may add to the table after construction. The grid raises DataBindingComplete once it has taken in a change of its data, which covers filtering as well as added or removed rows, and SelectionChanged covers the selection. The grid may move its selection to a new first row after the binding event, and in that case the selection event follows and corrects the figure. I also fill the label once while the form is being built, so it never starts out blank.

Take a table of 340 rows in which the text 50% occurs in 12. Under the present lines the grid goes from 340 rows to 12 and the bar still shows just two buttons. With the label, a single-select dialog reads "340 rows" at first and "12 of 340 rows" after typing. With multiple selection and three of those rows marked it reads "12 of 340 rows, 3 selected". Clearing the box brings back the plain total.

At the small end, a table with a single row reads "1 row", and the plural follows the total, so one match out of many is "1 of 340 rows". A filter that matches nothing gives "0 of 340 rows", which tells an over-narrow filter apart from an empty list, shown as "0 rows". I leave the selected part out when only one row can be selected, since it would hardly ever say anything but 1.

For callers nothing moves. The constructor keeps its parameters, the new members are private, and the code that copies the selected rows is left alone, so the classes deriving from this dialog and everything that goes through Pick compile and get the same rows. The visible difference is the label, which also appears in the view-only dialogs such as the document details. The comments at the top of the file and on the class describe what the dialog offers, so they should mention it.

A test should pin the text in four states: unfiltered, filtered with some matches, filtered with none, and filter cleared again. One case should mark a row deleted and check that the total is the same with and without a filter. Another should select two rows in a multi-select dialog, look for "2 selected", and confirm that a single-select dialog never shows that part. The label is an extra control in the button bar, so it is worth checking that the existing window driver in the tests finds its controls by type and not by position.

@@ -3,6 +3,10 @@
  * table untouched. OK, or a double-click on a data row when picking, copies the selected rows into
  * SelectedRows before the form closes. Cancel closes without that copy, so SelectedRows stays
  * empty. Pick runs this as a modal dialog and returns the chosen rows as a new table.
+ *
+ * A label beside the buttons counts the rows: "340 rows", or "12 of 340 rows" while a filter is
+ * active. When several rows can be selected it also gives the size of the selection, because a
+ * change of the filter can drop rows that were selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,16 @@
 {
     /// <summary>
     /// The list dialog of the gateway, search and picker classes: a grid of a table with a filter box that narrows
-    /// the rows on every column, and OK / Cancel. SelectedRows holds the picked rows after OK.
+    /// the rows on every column, a count of the shown and selected rows, and OK / Cancel. SelectedRows holds the
+    /// picked rows after OK.
     /// </summary>
     public class GridDialog : Form
     {
         private readonly DataGridView oGrid = new DataGridView();
         private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
         private readonly DataTable oTable;
+        private readonly DataView oView;
         public List<DataRow> SelectedRows = new List<DataRow>();
 
         public GridDialog(string sCaption, DataTable oDt, bool bMultiSelect, bool bPick)
@@ -38,7 +45,13 @@
             oGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             oGrid.MultiSelect = bMultiSelect;
             oGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            oGrid.DataSource = new DataView(oDt);
+            oView = new DataView(oDt);
+            oGrid.DataSource = oView;
+            // DataBindingComplete follows every change of the view: a new filter, and rows added to
+            // or removed from the table. The grid may move its selection after that, which raises
+            // SelectionChanged, so the count is refreshed on both.
+            oGrid.DataBindingComplete += (s, e) => UpdateCount();
+            oGrid.SelectionChanged += (s, e) => UpdateCount();
             // RowIndex is -1 on the header row, so double-clicking the header does nothing.
             oGrid.CellDoubleClick += (s, e) => { if (bPick && e.RowIndex >= 0) Close(DialogResult.OK); };
             txtFilter.Dock = DockStyle.Top;
@@ -49,6 +62,12 @@
             btnOk.Click += (s, e) => Close(DialogResult.OK);
             oButtons.Controls.Add(btnCancel);
             oButtons.Controls.Add(btnOk);
+            // The bar flows from right to left, so the label added last stands left of OK. The top
+            // margin brings its text level with the button captions.
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(3, 8, 12, 3);
+            oButtons.Controls.Add(lblCount);
+            UpdateCount();
             // The Fill grid is added first because WinForms docks later-added controls first. The
             // filter box and button bar therefore take the top and bottom edges, and the grid
             // fills what remains.
@@ -65,8 +84,24 @@
             // literally. For example, 50% becomes 50[%], and the filter reads CONVERT([DOC_NO],
             // 'System.String') LIKE '%50[%]%' OR ... across every column.
             string s = txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            ((DataView)oGrid.DataSource).RowFilter = s.Length == 0 ? string.Empty : string.Join(" OR ",
+            oView.RowFilter = s.Length == 0 ? string.Empty : string.Join(" OR ",
                 oTable.Columns.Cast<DataColumn>().Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + s + "%'"));
+        }
+
+        private void UpdateCount()
+        {
+            // Without a filter the view holds every row, so its count is the total. With a filter
+            // the total comes from the table, less the rows marked as deleted: the view never
+            // shows those, and counting them would make the total jump when a filter is typed.
+            bool bFiltered = oView.RowFilter.Length > 0;
+            int nTotal = bFiltered
+                ? oTable.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted)
+                : oView.Count;
+            string sText = nTotal + (nTotal == 1 ? " row" : " rows");
+            if (bFiltered) sText = oView.Count + " of " + sText;
+            // With single selection the figure would hardly ever be anything but 1.
+            if (oGrid.MultiSelect) sText += ", " + oGrid.SelectedRows.Count + " selected";
+            lblCount.Text = sText;
         }
 
         private void Close(DialogResult eResult)
